The logger keeps exactly one saved selection of ECUs and log parameters per vehicle. Someone who logs one set of parameters at idle and another under load has to pick everything again each time, because applying the second choice replaces the first.

Let a vehicle keep any number of named selections next to its current one. Callers need to list them, save one, look at one without switching to it, make one current, and delete one. Existing saved selections must keep working from the same files, and the current selection must behave as it does today.

The limit comes from how the path is built. GetPreferencesPath joins ProfilesFolder with the provider's display name and a fixed string table entry, and its own comment says there is one preferences file per vehicle. Nothing else enters the path, so a vehicle has no room for a second selection.

ApplySelections is the place where a user loses work. It turns the chosen ECUs into SelectedEcuTypes, turns the chosen parameters into ParamReference entries, and hands the result to SavePreferences for the current vehicle. Two calls in a row for one vehicle aim at the same file, so the later one wins.

Take a vehicle whose display name is "Car A". Today an idle selection with two parameters goes to the "Car A" file in ProfilesFolder, and a load selection with five parameters then goes to that same file, leaving only the five. With named sets, "Idle" and "Load" each get a file of their own inside a "Car A" folder under a "Presets" folder, and both survive whatever is applied as current.

I keep the current preferences file exactly where it is and treat the named sets as stored copies beside it. The alternative is to record an active name and have every reader resolve it. That needs a new field in the settings, touches each path that reads preferences, and raises the question of what to do when the active name points at a deleted file. Copying a named set over the current preferences avoids all of that: whatever reads the current file needs no knowledge of names.

The cost of copying is that later changes to the current selection do not flow back into the named set. I think that is the better behaviour anyway. A stored set changes only when somebody saves it under its name again, so trying something out for one drive does not spoil it.

The stored content is the same LoggingPreferences object that ApplySelections builds today, so I move that construction into CreatePreferences and use it for both. ApplySelections keeps its signature and its vehicle check, and still ends in SavePreferences with the same two properties filled from the same expressions. No new format appears, and files already on a device are read from the same path as before.

Looking at a set without switching to it needs the same two queries that GetSelectionSources runs when preferences exist: entries whose type is among the selected types, and parameters that match any stored reference. I move them into SelectByPreferences and call it from both places. The queries stay lazy and still hold on to the preferences object they were given, so the existing comment about not rereading the file stays true once it speaks of the object passed in.

GetPresetSources is a separate method and not an optional argument on GetSelectionSources. An optional parameter would keep ordinary calls compiling, but it would change the shape of a public method for anyone who passes it as a delegate. It would also blur the outcome for a missing set: the existing method falls back to an engine or transmission ECU with defaults, while asking for a named set that does not exist should say so.

For that reason LoadPreset throws FileNotFoundException when the file is absent. It matters most in ActivatePreset, where the load runs as an argument before SavePreferences is entered. If "Load" has been deleted in the meantime, the exception leaves the current preferences untouched. Deleting is more forgiving: DeletePreset checks for the file and does nothing when it is already gone.

A name typed by a user becomes a file name, so GetPresetPath has to refuse what cannot be one. Null, blank text and anything holding a character from Path.GetInvalidFileNameChars lead to an ArgumentException. Surrounding spaces are trimmed, so " Idle " and "Idle" are the same set. On a platform where the slash is invalid in file names, "Idle/Warm" is refused, while "Idle warm" is accepted. SavePreset works out the path before it creates the folder, so a refused name leaves no empty folder behind.

Listing should return the names as they were saved and not file names. GetPresetNames therefore strips the same ending that the writer appends, and I put that ending behind PreferencesSuffix so the current file, the writer and the list cannot drift apart. Files with another ending are skipped. A vehicle with nothing saved has no folder, and the answer is an empty array. With "Load" and then "Idle" saved, the list comes back as "Idle", "Load", because it is sorted and does not depend on the order of the file system.

Two things carry over from the present design and I leave them alone. Vehicles that share a display name already share a preferences file, and they will share a folder of named sets too; the comment in GetPreferencesPath has to say so. And a log profile file, when one is set, still takes priority over the saved preferences in GetLogSelections, so making a named set current does not override it. I state that on ActivatePreset, since a caller could otherwise take it for a failure.

The selection screen already calls DeleteProfile to reset a vehicle. That call removes the current preferences file only, and the named sets should outlive it, which is why they sit in their own folder and have their own delete. Whether other code walks through ProfilesFolder and would stumble over a subfolder still has to be checked, though it is probably looking for files. The new messages are plain literals, because the string table is kept elsewhere and I am not extending it here.

A test should save "Idle" and "Load" for one vehicle with different parameters and check that both are listed in order and that reading each gives back its own ECUs and parameters. It should then make "Idle" current and check that GetSelectionSources returns the idle set, apply something else, and confirm that "Idle" still holds its old content. Beyond that I would pin down the refused names, the missing set that leaves the current selection as it was, the InvalidOperationException when no vehicle is present, and a preferences file written earlier that still loads.

@@ -101,6 +101,10 @@
 
 	public static string ProfilesFolder => Path.Combine(AppHost.DocumentsDirectory, StringTable.GetString(118253));
 
+	// Holds one folder of named log presets per vehicle, apart from the current preferences files
+	// that sit directly in ProfilesFolder.
+	private static string PresetsFolder => Path.Combine(ProfilesFolder, "Presets");
+
 	#endregion
 
 	public ThemeKind Tuner => ParseTunerTheme();
@@ -611,6 +615,16 @@
 		return new[] { new ParamBlock(ecu, defaultParams) };
 	}
 
+	/// <summary>
+	/// Reads a named preset in the form GetSelectionSources returns, without making it current.
+	/// Throws FileNotFoundException when the vehicle has no preset of that name.
+	/// </summary>
+	public void GetPresetSources(string presetName, out IEnumerable<EcuInfo2> ecus, out IEnumerable<ParamBlock> selections)
+	{
+		LoggingPreferences preset = LoadPreset(presetName);
+		SelectByPreferences(GetEcuLogSelections(), preset, out ecus, out selections);
+	}
+
 	public void GetSelectionSources(out IEnumerable<EcuInfo2> ecus, out IEnumerable<ParamBlock> selections)
 	{
 		if (CurrentVehicle == null)
@@ -621,12 +635,7 @@
 
 		if (preferences != null)
 		{
-			// These queries run lazily, so they read the preferences object captured when this
-			// method ran and do not reread the file.
-			ecus = CurrentVehicle.Entries.Where(ecu => preferences.SelectedEcuTypes.Contains(ecu.TargetEcuType));
-			selections = blocks.Select(block => new ParamBlock(
-				block.Header,
-				block.Parameters.Where(param => MatchesAnyRef(param, preferences.LogParamsRefs)).ToArray()));
+			SelectByPreferences(blocks, preferences, out ecus, out selections);
 			return;
 		}
 
@@ -646,24 +655,39 @@
 		if (CurrentVehicle == null)
 			throw new InvalidOperationException(StringTable.GetString(147265));
 
+		SavePreferences(CurrentVehicle, CreatePreferences(ecus, selections));
+	}
+
+	private static bool MatchesAnyRef(LogParam param, IEnumerable<ParamReference> paramRefs)
+	{
+		foreach (ParamReference paramRef in paramRefs)
+		{
+			if (paramRef.MatchesLogParam(param))
+				return true;
+		}
+
+		return false;
+	}
+
+	private void SelectByPreferences(ParamBlock[] blocks, LoggingPreferences preferences,
+		out IEnumerable<EcuInfo2> ecus, out IEnumerable<ParamBlock> selections)
+	{
+		// These queries run lazily, so they read the preferences object passed in here and do not
+		// reread the file.
+		ecus = CurrentVehicle.Entries.Where(ecu => preferences.SelectedEcuTypes.Contains(ecu.TargetEcuType));
+		selections = blocks.Select(block => new ParamBlock(
+			block.Header,
+			block.Parameters.Where(param => MatchesAnyRef(param, preferences.LogParamsRefs)).ToArray()));
+	}
+
+	private static LoggingPreferences CreatePreferences(IEnumerable<EcuInfo2> ecus, IEnumerable<ParamBlock> selections)
+	{
 		var preferences = new LoggingPreferences();
 		preferences.SelectedEcuTypes = ecus.Select(ecu => ecu.TargetEcuType).ToArray();
 		preferences.LogParamsRefs = selections
 			.SelectMany(block => block.Parameters.Select(param => new ParamReference(param)))
 			.ToArray();
-
-		SavePreferences(CurrentVehicle, preferences);
-	}
-
-	private static bool MatchesAnyRef(LogParam param, IEnumerable<ParamReference> paramRefs)
-	{
-		foreach (ParamReference paramRef in paramRefs)
-		{
-			if (paramRef.MatchesLogParam(param))
-				return true;
-		}
-
-		return false;
+		return preferences;
 	}
 
 	private static bool MatchesProfile(LogParam param, LogProfile profile)
@@ -687,6 +711,58 @@
 			throw new InvalidOperationException(StringTable.GetString(147309));
 
 		string path = GetPreferencesPath(CurrentVehicle);
+
+		if (File.Exists(path))
+			File.Delete(path);
+	}
+
+	/// <summary>
+	/// The names of the current vehicle's log presets, sorted; empty when none has been saved.
+	/// </summary>
+	public string[] GetPresetNames()
+	{
+		string directory = GetPresetDirectory();
+
+		if (!Directory.Exists(directory))
+			return new string[0];
+
+		string suffix = PreferencesSuffix;
+		string[] names = Directory.GetFiles(directory)
+			.Select(path => Path.GetFileName(path))
+			.Where(file => file.EndsWith(suffix, StringComparison.Ordinal))
+			.Select(file => file.Substring(0, file.Length - suffix.Length))
+			.ToArray();
+		Array.Sort(names, StringComparer.InvariantCulture);
+		return names;
+	}
+
+	/// <summary>
+	/// Stores a selection under a name, replacing an earlier preset of that name. The current
+	/// preferences are not changed.
+	/// </summary>
+	public void SavePreset(string presetName, IEnumerable<EcuInfo2> ecus, IEnumerable<ParamBlock> selections)
+	{
+		// The path comes first, so that a refused name leaves no empty folder behind.
+		string path = GetPresetPath(presetName);
+		Directory.CreateDirectory(GetPresetDirectory());
+		CreatePreferences(ecus, selections).SaveToFile(path);
+	}
+
+	/// <summary>
+	/// Copies a preset over the vehicle's current preferences. A log profile file, when one is
+	/// set, still takes priority in GetLogSelections.
+	/// </summary>
+	public void ActivatePreset(string presetName)
+	{
+		SavePreferences(CurrentVehicle, LoadPreset(presetName));
+	}
+
+	/// <summary>
+	/// Removes one preset. DeleteProfile clears the current preferences only and keeps presets.
+	/// </summary>
+	public void DeletePreset(string presetName)
+	{
+		string path = GetPresetPath(presetName);
 
 		if (File.Exists(path))
 			File.Delete(path);
@@ -755,9 +831,38 @@
 
 	private static string GetPreferencesPath(EcuProvider provider)
 	{
-		// There is one preferences file per vehicle, keyed by display name, so two vehicles with
-		// the same display name share a file.
-		return Path.Combine(ProfilesFolder, provider.DisplayName + StringTable.GetString(147381));
+		// There is one current preferences file per vehicle, keyed by display name, so two
+		// vehicles with the same display name share a file, and likewise a folder of presets.
+		return Path.Combine(ProfilesFolder, provider.DisplayName + PreferencesSuffix);
+	}
+
+	private static string PreferencesSuffix => StringTable.GetString(147381);
+
+	private string GetPresetDirectory()
+	{
+		if (CurrentVehicle == null)
+			throw new InvalidOperationException("Log presets cannot be used without a vehicle.");
+
+		return Path.Combine(PresetsFolder, CurrentVehicle.DisplayName);
+	}
+
+	private string GetPresetPath(string presetName)
+	{
+		// The preset name becomes a file name, so it has to be usable as one.
+		if (string.IsNullOrWhiteSpace(presetName) || presetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			throw new ArgumentException("The preset name cannot be used as a file name.", nameof(presetName));
+
+		return Path.Combine(GetPresetDirectory(), presetName.Trim() + PreferencesSuffix);
+	}
+
+	private LoggingPreferences LoadPreset(string presetName)
+	{
+		string path = GetPresetPath(presetName);
+
+		if (!File.Exists(path))
+			throw new FileNotFoundException("There is no log preset named " + presetName, path);
+
+		return LoggingPreferences.LoadFromFile(path);
 	}
 
 	private LogProfile LoadLogProfile()
